The embedding call and the document-analysis call in AIProxyServiceRagDocumentChunker prepare nearly identical proxy requests separately. They differ only in route, body and operation type, yet headers, timeout, retry count and flags are spelled out twice. CreateEmbeddingObject and GetDocumentObjectModel also each throw the same user exception from two branches, and some RagOutput objects are created and never used. A change to request settings or failure handling can therefore easily miss one copy. Each rule should be stated once, while requests, key renewal, error codes, messages and returned results stay exactly as they are.

InternalCreateEmbeddings and InternalGetDocumentObjectModel do the same job once they have a body. Each creates a NameValueCollection with the Authorization header, formats a URL from GetAIProxyUrl, fills a RequestInput with eleven properties and passes it to RequestResponse.GetResponse. Comparing the two initializers property by property, I find that only JsonBody and RagOperationType differ. Outside the initializer, only the route differs. The existing comment in the second method even says that it mirrors the embedding request.

That mirroring is the weakness. Timeout, RetryCount, WaitForSuccess, ThrowNotFoundError and UseTimeoutAndRetryFromRAGSettings describe how this class talks to the proxy, not what one particular operation needs. If someone adjusts one of them in the embedding request and forgets the analysis request, both still compile and the two paths silently behave differently. Nothing in the code would point to the mismatch.

The second duplication is in the error handling. In CreateEmbeddingObject, the retry branch throws if the second result still carries OpenAiApiRequestFailed or has a non-empty ErrorMessage. The else branch throws the identical exception if the first result has a non-empty ErrorMessage. GetDocumentObjectModel repeats that shape with FailedToGetDocumentRagModel. So there are four throw statements for two distinct exceptions, and a reader has to compare them to see that they agree.

The two branches collapse into one check placed after the optional retry. When no retry happens, the outer if has already established that ErrorCode is not OpenAiApiRequestFailed, so the first half of the combined condition is false and only the message decides, exactly as in the else branch today. When a retry happens, the variable holds the second result, and the combined condition is the one already applied there. No combination of code and message changes its outcome.

Take an embedding result with another error code and the message "model not available". Today the outer if is false, the else branch sees the message and throws FailedToGetEmbeddings with that text. With the new lines, the retry is skipped, IsFailedResponse returns true because of the message, and the same exception is thrown with the same code, CaptureDocumentId and text. If the message is empty instead, both versions return the result to the caller.

Now take a first result with OpenAiApiRequestFailed and the message "unauthorized". The retry runs in both versions. If the second result has a different code and an empty message, it is returned, and "unauthorized" is never reported. If the second result is again OpenAiApiRequestFailed with an empty message, both versions throw with that empty message. This second case is why the error code has to stay in the shared condition: a check on ErrorMessage alone would let such a result through as a success.

I make the shared condition a small predicate, IsFailedResponse, and leave the throw in each public method. A helper that also throws would need the error code as a parameter and would hide which code belongs to which operation. With the predicate, FailedToGetEmbeddings and FailedToGetDocumentRagModel remain visible in the methods that raise them, each in one place, and the stack trace still starts in the method that made the decision.

I also consider folding the whole renew-and-retry sequence into one method that takes a delegate. I decide against it because the two renewals are not the same. The document path simply calls InternalGetDocumentObjectModel again with generateNewKey set to true, while the existing comment there notes that the embedding path, unlike this one, updates a key object held by the caller. A shared retry would need a callback for that difference, and it would be harder to read than the two short if blocks that remain.

For the request itself, PostToProxyService takes the integration settings, the activity settings, the proxy info, the route, the JSON body and the operation type. The last three are precisely what varies between the operations, and the first three supply the shared values. It reads the key from aiProxyServiceInfo for both the header and RequestInput.ApiKey, so those two uses stay together. Building the body stays in the two callers, because they obtain it from different methods with different inputs.

The URL needs some care. Today each method formats "{0}/api/v1/..." with the Uri from GetAIProxyUrl. The new method formats "{0}{1}" with the same Uri and a route that begins with the slash. If the Uri formats to some text B, the embedding URL is B followed by /api/v1/knowledge-base/embeddings both before and after, including any trailing slash that B may have. I deliberately do not normalise slashes, since that would change the address that is requested today.

The order of work barely moves. In the document path the URL is formatted before the headers are filled, and in the new method it comes after them. The body is already built by then, so aiProxyServiceInfo has been used, and adding one string to a fresh NameValueCollection has no effect outside the method. If the configured proxy URL is malformed, GetAIProxyUrl still throws before any request is sent, on either path.

The unused objects go as well. CreateEmbeddingObject and GetDocumentObjectModel initialise their result with a new RagOutput and then overwrite it with the first call's result, and InternalCreateEmbeddings declares an embeddingObject that its return statement ignores. Declaring each result at the first call makes it clear that the value always comes from the proxy. RagOutput is probably a plain data holder, so skipping those constructions should have no side effect, though its constructor is worth a quick look.

Callers should see no difference. The storage accessor creates this class directly and calls GetDefaultDimensionsForModel, and RagDocumentChunkerFactory returns it for its enum value; neither directly touches anything I restructure. All existing method signatures keep their form, including the public InternalGetDocumentObjectModel with its generateNewKey parameter. The two new methods are private, so they add nothing to the class's public surface. Comments that describe the separate branches or the mirrored request have to be rewritten to match the single check and the shared request.

Tests should pin down the decision table for both public methods: success at once, a message without the retry code, a retry that succeeds, a retry that fails with a message, and a retry that fails with the code and an empty message. For the requests, a test should compare the two RequestInput objects and confirm that they differ only in JsonBody, RagOperationType and the values that come from a different key or index. It should also check both full routes. Since GetResponse is called on a RequestResponse created inside the method, such a test probably needs a local endpoint that records what arrives.

@@ -92,14 +92,12 @@
             ArgumentValidator.ValidateForNotNull(nameof(analysedOutput), analysedOutput);
             ArgumentValidator.ValidateForNotNull(nameof(aiProxyServiceInfo), aiProxyServiceInfo);
 
-            var result = new RagOutput();
-
             Logger.LogMessage("Create Embeddings start");
 
             // chunk is not checked for null. A null chunk is sent as an empty input string,
             // because EscapeJsonString returns it unchanged and string concatenation treats null
             // as empty.
-            result = InternalCreateEmbeddings(aiRagIntegrationSettings, chunk, settings, analysedOutput, aiProxyServiceInfo);
+            var result = InternalCreateEmbeddings(aiRagIntegrationSettings, chunk, settings, analysedOutput, aiProxyServiceInfo);
 
             //generate key again if app received 401
             if (result.ErrorCode == ErrorCode.OpenAiApiRequestFailed)
@@ -118,18 +116,13 @@
                 // GetJsonBodyForCreateEmbedding encrypts its settings with the current APIKey and
                 // stamps a new timestamp.
                 result = InternalCreateEmbeddings(aiRagIntegrationSettings, chunk, settings, analysedOutput, aiProxyServiceInfo);
-                // After the retry, either the same failure code or any error message throws. The
-                // first attempt's message was replaced by the reassignment above and is never
-                // reported.
-                if (result.ErrorCode == ErrorCode.OpenAiApiRequestFailed || !string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.FailedToGetEmbeddings, null, analysedOutput.CaptureDocumentId, result.ErrorMessage);
-                }
-            }
-            else if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                // When no renewal happened, an error message alone decides. A result with another
-                // error code but an empty message is returned to the caller as it is.
+            }
+
+            // Only the last attempt is checked, so after a retry the first attempt's message is
+            // never reported. A result with another error code but an empty message is returned to
+            // the caller as it is.
+            if (IsFailedResponse(result))
+            {
                 throw ExceptionHandler.CreateUserException(ErrorCode.FailedToGetEmbeddings, null, analysedOutput.CaptureDocumentId, result.ErrorMessage);
             }
 
@@ -150,13 +143,11 @@
             ArgumentValidator.ValidateForNotNull(nameof(aiRagIntegrationSettings), aiRagIntegrationSettings);
             ArgumentValidator.ValidateForNotNull(nameof(settings), settings);
 
-            RagOutput resultObject = new RagOutput();
-
             Logger.LogMessage("GetDocumentObjectModel start");
 
             // InternalGetDocumentObjectModel fetches proxy info itself on every call. Unlike the
             // embedding path, no key object held by the caller is updated.
-            resultObject = InternalGetDocumentObjectModel(analysedOutput, aiRagIntegrationSettings, settings, false);
+            var resultObject = InternalGetDocumentObjectModel(analysedOutput, aiRagIntegrationSettings, settings, false);
 
             //generate key again if app received 401
             if (resultObject.ErrorCode == ErrorCode.OpenAiApiRequestFailed)
@@ -164,14 +155,11 @@
                 // The retry passes true, so the server is asked for a newly generated key before
                 // the result is requested again.
                 resultObject = InternalGetDocumentObjectModel(analysedOutput, aiRagIntegrationSettings, settings, true);
-                if (resultObject.ErrorCode == ErrorCode.OpenAiApiRequestFailed || !string.IsNullOrEmpty(resultObject.ErrorMessage))
-                {
-                    // A failure after the retry is reported under FailedToGetDocumentRagModel with
-                    // the document's CaptureDocumentId and the last error message.
-                    throw ExceptionHandler.CreateUserException(ErrorCode.FailedToGetDocumentRagModel, null, analysedOutput.CaptureDocumentId, resultObject.ErrorMessage);
-                }
-            }
-            else if (!string.IsNullOrEmpty(resultObject.ErrorMessage))
+            }
+
+            // A failure of the last attempt is reported under FailedToGetDocumentRagModel with the
+            // document's CaptureDocumentId and that attempt's error message.
+            if (IsFailedResponse(resultObject))
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.FailedToGetDocumentRagModel, null, analysedOutput.CaptureDocumentId, resultObject.ErrorMessage);
             }
@@ -194,8 +182,6 @@
         /// <returns></returns>
         private RagOutput InternalCreateEmbeddings(AIRagIntegrationSettings aiRagIntegrationSettings, string chunk, AddUpdateDocsRagActivitySettings settings, RagOutput analysedOutput, AIProxyServiceInfo aiProxyServiceInfo)
         {
-            RagOutput embeddingObject = new RagOutput();
-
             //get dimensions assigned to the aaisearchindex created
             var aaIndex = aiRagIntegrationSettings.RagConfigurationSettings.RagDocumentStorageSearchSettings.AzureRagDocumentStorageSearchSettings.Indexes
                 .FirstOrDefault(x => x.Name == settings.AzureAISearchIndex);
@@ -208,14 +194,40 @@
             var body = GetJsonBodyForCreateEmbedding(dataRaw, aaIndex.Dimensions, aiProxyServiceInfo);
             Logger.LogMessage("After GetBody");
 
+            // CreateEmbeddingObject reads ErrorCode and ErrorMessage of this RagOutput to decide
+            // between renewing the key, throwing and returning.
+            return PostToProxyService(aiRagIntegrationSettings, settings, aiProxyServiceInfo, "/api/v1/knowledge-base/embeddings", body, AIRagOperationType.AzureAISearchIndexGetTokenEmbedding);
+        }
+
+        /// <summary>
+        /// Determines whether the response reports a failure, by error code or by message.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns></returns>
+        private static bool IsFailedResponse(RagOutput response)
+        {
+            return response.ErrorCode == ErrorCode.OpenAiApiRequestFailed || !string.IsNullOrEmpty(response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Posts a json body to a route of the proxy service.
+        /// </summary>
+        /// <param name="aiRagIntegrationSettings">The ai rag integration settings.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="aiProxyServiceInfo">AiProxyServiceInfo.</param>
+        /// <param name="route">The route, starting with a slash.</param>
+        /// <param name="jsonBody">The json body.</param>
+        /// <param name="operationType">Type of the operation.</param>
+        /// <returns></returns>
+        private RagOutput PostToProxyService(AIRagIntegrationSettings aiRagIntegrationSettings, AddUpdateDocsRagActivitySettings settings, AIProxyServiceInfo aiProxyServiceInfo, string route, string jsonBody, AIRagOperationType operationType)
+        {
             NameValueCollection headers = new NameValueCollection();
             // The same key goes both into the Authorization header and into RequestInput.ApiKey
             // below.
             headers.Add("Authorization", aiProxyServiceInfo.APIKey);
 
-            // GetAIProxyUrl is formatted as the base and the embeddings route is appended as a
-            // fixed path.
-            var url = string.Format(CultureInfo.InvariantCulture, "{0}/api/v1/knowledge-base/embeddings", GetAIProxyUrl());
+            // GetAIProxyUrl is formatted as the base and the route is appended unchanged.
+            var url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", GetAIProxyUrl(), route);
             // Timeout comes from application settings and RetryCount from the AI provider search
             // settings, while UseTimeoutAndRetryFromRAGSettings, WaitForSuccess and
             // ThrowNotFoundError are set to true.
@@ -224,17 +236,15 @@
                 ApiKey = aiProxyServiceInfo.APIKey,
                 IndexName = settings.AzureAISearchIndex,
                 Headers = headers,
-                JsonBody = body,
+                JsonBody = jsonBody,
                 UseTimeoutAndRetryFromRAGSettings = true,
-                RagOperationType = AIRagOperationType.AzureAISearchIndexGetTokenEmbedding,
+                RagOperationType = operationType,
                 Timeout = ApplicationSettings.AzureAISearchIndexTimeout,
                 WaitForSuccess = true,
                 ThrowNotFoundError = true,
                 HttpMethod = HttpMethod.Post,
                 RetryCount = aiRagIntegrationSettings.RagConfigurationSettings.RagAIProviderSearchSettings.AzureRagAIProviderSearchSettings.RetryCount
             };
-            // CreateEmbeddingObject reads ErrorCode and ErrorMessage of this RagOutput to decide
-            // between renewing the key, throwing and returning.
             return new RequestResponse().GetResponse(aiRagIntegrationSettings, new Uri(url), requestInput);
         }
 
@@ -314,30 +324,7 @@
 
             //generate analyze result model
             var bodyForGetAnalyzeResult = GetJsonBodyForGetAnalyzeResult(analysedOutput.ResultId, aiProxyServiceInfo);
-            var urlForGetAnalyzeResult = string.Format(CultureInfo.InvariantCulture, "{0}/api/v1/documents/analyze/getresult", GetAIProxyUrl());
-
-            NameValueCollection headers = new NameValueCollection();
-            headers.Add("Authorization", aiProxyServiceInfo.APIKey);
-
-            // This mirrors the embedding request apart from the body, the route and the operation
-            // type, which is AzureDocumentIntelligenceGetResult here.
-            var requestInput = new RequestInput
-            {
-                ApiKey = aiProxyServiceInfo.APIKey,
-                IndexName = settings.AzureAISearchIndex,
-                Headers = headers,
-                JsonBody = bodyForGetAnalyzeResult,
-                UseTimeoutAndRetryFromRAGSettings = true,
-                RagOperationType = AIRagOperationType.AzureDocumentIntelligenceGetResult,
-                Timeout = ApplicationSettings.AzureAISearchIndexTimeout,
-                WaitForSuccess = true,
-                ThrowNotFoundError = true,
-                HttpMethod = HttpMethod.Post,
-                RetryCount = aiRagIntegrationSettings.RagConfigurationSettings.RagAIProviderSearchSettings.AzureRagAIProviderSearchSettings.RetryCount
-            };
-
-            var resultForPostRequest = new RequestResponse().GetResponse(aiRagIntegrationSettings, new Uri(urlForGetAnalyzeResult), requestInput);
-            return resultForPostRequest;
+            return PostToProxyService(aiRagIntegrationSettings, settings, aiProxyServiceInfo, "/api/v1/documents/analyze/getresult", bodyForGetAnalyzeResult, AIRagOperationType.AzureDocumentIntelligenceGetResult);
         }
 
         /// <summary>
